Blending contact patch motion between two snapshots stops dead at the later one. When the requested moment lies past it, every velocity freezes until fresh data exists, so a moving wheel appears to stall and then jump.

We want a way to carry the patch's velocities a short distance past the later snapshot, following the change between the two. It must be bounded to one further snapshot interval, and a velocity falling towards zero must stop there, not reverse. Slip angle, slip ratio, torque ratio and the joint constraint should hold at the later snapshot. Ordinary blending must stay exactly as it is.

The only way this class produces motion for a moment that was never recorded is Lerp, and its scalars go through Mathf.Lerp, which clamps the coefficient to 0..1. That is right for a moment between two snapshots. Once the wanted moment is later than the newer snapshot, though, the coefficient rises above 1 and the clamp turns every such request into the same answer: the values of nextMotion.

For a contact patch that is a poor guess. Take a contact longitudinal velocity of 10 in the earlier snapshot and 12 in the later one. At 0.5 the blend gives 11, at 1 it gives 12, and at 1.5 it still gives 12. The two snapshots say the velocity is rising, but the result sits still until a new snapshot replaces the pair, and then jumps. Nothing in the class lets a caller ask for the trend instead.

The smallest change would be to swap Mathf.Lerp for Mathf.LerpUnclamped inside Lerp. I reject that because the clamp is documented behaviour and WheelMotion already calls Lerp with whatever coefficient it is handed. If that coefficient is ever slightly over 1 today, the clamp quietly absorbs it, and I don't want existing playback to shift. A boolean parameter on Lerp would keep the default safe, but the two modes treat the fields differently enough that one body would become a tangle of conditions. A separate method, Extrapolate, with the same three arguments reads better, and a caller opts in by name.

For a coefficient of at most 1 the new method simply hands over to Lerp with the coefficient untouched. The two therefore agree exactly over the whole normal range, including below 0, where Mathf.Lerp clamps the scalars to the earlier snapshot. A caller can use Extrapolate throughout without first testing which side of the later snapshot it is on.

Past 1, not every field deserves the same treatment. The four velocities (lateral, longitudinal, angular and contact longitudinal) are plain rates, and a straight line through two samples is a fair short-term guess for them. Slip angle and slip ratio are probably derived from velocities in a non-linear way, so drawing a line through them can yield values no tyre would have. The torque ratio may well have a natural range too, which I would still have to check in the simulation. Holding these three at the later snapshot is the cautious choice and matches what Lerp gives for them now. A slip ratio going from 0.1 to 0.3 therefore stays at 0.3 at 1.5, where a straight line would give 0.4.

The cost is that velocities and slip values no longer describe precisely the same instant while extrapolating. I accept that, because the reach is short and the alternative is recomputing slip here, which would duplicate the simulation's own rules in what is only a snapshot.

The nested JointConstraintMotion needs care as well. Its validity flag follows a stepwise rule of its own, and I don't want to assume what that rule does with a coefficient such as 1.5. So in the extrapolating branch I call this class's own Lerp with exactly 1, which settles the slip values, the torque ratio and the constraint in one go and keeps the constraint inside the range it is meant for. The velocities are then written on top.

That order brings in an aliasing trap. The object being filled could be the same one passed as previousMotion. If Lerp ran first, it would overwrite the earlier velocities with the later ones, and the trend would vanish. Lerp tolerates this today in the scalar lines, since each assignment reads only the matching fields before writing its own. To keep the same tolerance for the velocities, I work out all four into locals before anything is written, and assign them after the inner call.

A trend must not run forever. If snapshots stop arriving, an unbounded coefficient would send the velocities off to absurd values. I cap it with a constant, MaxExtrapolationCoefficient, set to 2, which means as far beyond the later snapshot as the earlier one lies before it. In the 10 to 12 example, 1.5 gives 13, 2 gives 14, and 3 also gives 14. I prefer a constant to another parameter because the coefficient is already relative to the snapshot interval, so the limit scales with it.

Braking is the other case where a straight line misleads. With a velocity falling from 2 to 0.5, the line at 1.5 reaches -0.25, so a wheel that is merely slowing would seem to roll backwards. Today the answer there is 0.5; with the new method it should be 0. A small helper therefore compares the extrapolated velocity with the later one by their product and returns 0 when that product is zero or negative. A later velocity of exactly 0 also stays at 0, which suits a wheel that has just stopped. A velocity that has already changed sign between the snapshots, say from -0.2 to 0.4, is moving away from zero and carries on to 0.7 at 1.5.

Several comments have to follow. The header says the scalars and the nested constraint always move together, which is no longer true past the later snapshot. The notes on the nested field and on the getters list the methods that alter state, and both need the new name. Lerp's summary should say that its scalars stop at nextMotion and point to the alternative. The serialized fields and their names don't change, so stored snapshots are unaffected, and WheelMotion keeps calling Lerp until someone decides that playback there should run ahead.

Tests should pin down that Extrapolate equals Lerp at 0, 0.5 and 1; that 10 to 12 gives 13 at 1.5 and 14 at both 2 and 3; that 2 to 0.5 gives 0 at 1.5, with the mirrored negative pair doing the same; and that slip angle, slip ratio and torque ratio stay at the later values beyond 1. One more case should pass the target itself as previousMotion and expect the same velocities as with a separate target. It is also worth asserting that Lerp at 1.5 still returns the later scalars, since that is the behaviour existing callers rely on.

@@ -2,9 +2,11 @@
  * Stores a managed snapshot of contact patch motion: seven scalars covering velocities, slip
  * values and a torque ratio, plus one nested JointConstraintMotion that this object holds. Set,
  * Serialize, FillFromNative, ApplyNative and Lerp each handle the scalars first and then pass the
- * same call on to the nested constraint, so the two always move together. Data comes from a
- * NativeContactPatch through FillFromNative, can be serialized or blended between two snapshots,
- * and goes back to a native patch through ApplyNative.
+ * same call on to the nested constraint, so the two move together. Extrapolate is the exception:
+ * past the later snapshot it carries the four velocities forward and holds everything else there.
+ * Data comes from a NativeContactPatch through FillFromNative, can be serialized, blended between
+ * two snapshots or carried a little past the later one, and goes back to a native patch through
+ * ApplyNative.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 {
     internal class ContactPatchMotion : ISerializable
     {
+        /// <summary>
+        /// Furthest point Extrapolate reaches, on the scale where 0 is the earlier snapshot and 1
+        /// the later one: 2 lies as far beyond the later snapshot as the earlier one lies before it.
+        /// </summary>
+        private const float MaxExtrapolationCoefficient = 2f;
+
         private float _lateralVelocity;
         private float _longitudinalVelocity;
         private float _slipAngle;
@@ -23,15 +31,16 @@
         private float _slipRatio;
         private float _resistantTorqueRatio;
         /// <summary>
-        /// Set, FillFromNative and Lerp change this object's contents in place instead of assigning
-        /// a new one, so a reference taken through the JointConstraintMotion property keeps seeing
-        /// current values; Serialize passes it by ref, so the serializer may replace it there.
+        /// Set, FillFromNative, Lerp and Extrapolate change this object's contents in place instead
+        /// of assigning a new one, so a reference taken through the JointConstraintMotion property
+        /// keeps seeing current values; Serialize passes it by ref, so the serializer may replace
+        /// it there.
         /// </summary>
         private JointConstraintMotion _jointConstraintMotion = new JointConstraintMotion();
 
         /// <summary>
         /// The getters only read; within this class, the fields change only through Set,
-        /// FillFromNative, Lerp and Serialize.
+        /// FillFromNative, Lerp, Extrapolate and Serialize.
         /// </summary>
         internal float LateralVelocity => _lateralVelocity;
         internal float LongitudinalVelocity => _longitudinalVelocity;
@@ -111,7 +120,8 @@
         /// Blends every scalar with Mathf.Lerp, which clamps coefficient to 0..1, so a slip ratio
         /// of 0.1 before and 0.3 after gives 0.2 at 0.5. The nested constraint is blended with the
         /// same coefficient, but its validity flag follows its own stepwise rule instead of a
-        /// blend.
+        /// blend. No scalar moves past nextMotion here; Extrapolate is the variant that carries the
+        /// velocities further.
         /// </summary>
         internal void Lerp(ContactPatchMotion previousMotion, ContactPatchMotion nextMotion, float coefficient)
         {
@@ -124,5 +134,47 @@
             _resistantTorqueRatio = Mathf.Lerp(previousMotion._resistantTorqueRatio, nextMotion._resistantTorqueRatio, coefficient);
             _jointConstraintMotion.Lerp(previousMotion._jointConstraintMotion, nextMotion._jointConstraintMotion, coefficient);
         }
+
+        /// <summary>
+        /// Same as Lerp while coefficient is at most 1. Past that, the four velocities keep
+        /// following the change between the two snapshots, up to MaxExtrapolationCoefficient, while
+        /// the slip values, the torque ratio and the nested constraint stay at nextMotion. A
+        /// velocity of 10 before and 12 after gives 13 at 1.5.
+        /// </summary>
+        internal void Extrapolate(ContactPatchMotion previousMotion, ContactPatchMotion nextMotion, float coefficient)
+        {
+            if (coefficient <= 1f)
+            {
+                Lerp(previousMotion, nextMotion, coefficient);
+                return;
+            }
+
+            float limitedCoefficient = Mathf.Min(coefficient, MaxExtrapolationCoefficient);
+
+            // Worked out before Lerp writes to this object, because this object may itself be
+            // previousMotion and would lose its earlier velocities.
+            float lateralVelocity = ExtrapolateVelocity(previousMotion._lateralVelocity, nextMotion._lateralVelocity, limitedCoefficient);
+            float longitudinalVelocity = ExtrapolateVelocity(previousMotion._longitudinalVelocity, nextMotion._longitudinalVelocity, limitedCoefficient);
+            float angularVelocity = ExtrapolateVelocity(previousMotion._angularVelocity, nextMotion._angularVelocity, limitedCoefficient);
+            float contactLongitudinalVelocity = ExtrapolateVelocity(previousMotion._contactLongitudinalVelocity, nextMotion._contactLongitudinalVelocity, limitedCoefficient);
+
+            // Puts everything that is not extrapolated at the later snapshot.
+            Lerp(previousMotion, nextMotion, 1f);
+
+            _lateralVelocity = lateralVelocity;
+            _longitudinalVelocity = longitudinalVelocity;
+            _angularVelocity = angularVelocity;
+            _contactLongitudinalVelocity = contactLongitudinalVelocity;
+        }
+
+        /// <summary>
+        /// Continues the line through both velocities, but stops at zero instead of changing sign
+        /// after nextVelocity, so a wheel that is slowing down does not start to run backwards.
+        /// </summary>
+        private static float ExtrapolateVelocity(float previousVelocity, float nextVelocity, float coefficient)
+        {
+            float velocity = Mathf.LerpUnclamped(previousVelocity, nextVelocity, coefficient);
+            return velocity * nextVelocity <= 0f ? 0f : velocity;
+        }
     }
 }
